In the Terminator weapon settings view, the link between the left/right weapon pair and the `ModelWeaponLeft` and `ModelWeaponRigth` settings is spelled out twice, once when the choice is stored and once when it is shown. Each time the settings object is cast separately for every property. If one side changes without the other, the hands could silently swap. The weapon loading loop also mixes picture preparation with sorting weapons into groups, and repeats the same conversion in both branches. Please tidy this so each rule is stated once, with no change in behaviour for users or callers.

The view exchanges its selection as a `Tuple<int, int>`, while the settings hold two `WeaponEnum` properties, `ModelWeaponLeft` and `ModelWeaponRigth`. `SetValue` translates from the tuple to the settings, and `UpdateView` translates back. Both translations are written inline in lambdas, and both cast `s` to `GenerateSettingsTerminator` twice, once per property. So the rule that the first item is the left hand and the second is the right exists in two unrelated spots, and only the one in `SetValue` carries a comment explaining it.

The risk is a quiet one. Both halves of the tuple are plain integers, so swapping them in one place compiles without complaint. A later edit that touched only the write side would store the weapons crossed, and the read side would then show them crossed again. I want the two directions next to each other, so that whoever changes one sees the other.

I therefore add two small private static methods, `ReadWeaponPair` and `WriteWeaponPair`, each taking a `GenerateSettingsTerminator`. The lambdas keep a single cast each and hand over to them. The comment about left and right moves to the pair of methods, where it now covers both directions, and the header gains a sentence saying where the correspondence lives.

I considered letting the methods accept `IGenerateSettings` and do the cast themselves, which would shorten the lambdas further. That would tie them to the exact lambda parameter type that `UpdateSettings` and the inherited `UpdateView` overload use, which is declared elsewhere and which I would have to check first. Leaving the cast at the call site avoids that question, and the methods then deal only with the concrete settings type. A local variable inside each lambda would also remove the repeated casts, but it would leave the two directions apart, which is the larger part of the problem.

Take the pair (3, 5). Today `SetValue` stores `(WeaponEnum) 3` in `ModelWeaponLeft` and `(WeaponEnum) 5` in `ModelWeaponRigth`, in that order. With `WriteWeaponPair` the same two assignments happen in the same order, with the same values. Reading those settings back today builds a tuple of 3 and 5, and `ReadWeaponPair` builds the same tuple. Nothing about the stored form changes, and I keep the property name `ModelWeaponRigth` exactly as it is spelled, since saved settings and other code probably depend on it.

The loading loop has a milder version of the same untidiness. The variable `image` is first assigned the raw resource and then overwritten with the recoloured one, so the name means two things within a few lines. Then `(int) item.Value` is written out in both branches of the two-hand check. I move the resource lookup and the tint into `GetWeaponImage`, so that `image` is assigned once and is always the finished picture, and I take the converted number once as `weapon`. The branch itself stays, because the two groups are filled through two different methods.

I did think about collapsing that branch by choosing between `AddTwoHandWeapon` and `AddOneHandWeapon` through a delegate. It would save a line at most, and it would force me to spell out the parameter types of those methods, which the loop leaves to inference. A plain `if` with two short calls reads better. For a similar reason `GetWeaponImage` takes a ready resource name and the loop still formats it from `item.Value`, so the formatted text is the same as now. An entry whose value formats as `Sword`, for instance, asks for `Weapon_Sword` both before and after.

The awkward cases keep their present outcome. If no resource matches the name, `GetObject` returns null, the cast lets it through, and `GetIcon` receives null just as it does today. If `GetServiceOrNull` yields null, the failure still comes at the `GetIcon` call for the first item, after the resource lookup. The service is still fetched once before the loop and passed in, so I add no lookup per weapon. A settings object of another type still fails on the cast, and a null tuple still fails inside the lambda, when the first item is read.

Callers need no adjustment. The model type view finds this view and calls `UpdateView(s)` on it; that public signature is untouched, and the method still prepares the list for `ModelType` before it shows the stored pair. `SetValue` keeps its signature as well. Everything I introduce is private to the class, so there is no new surface for others to lean on.

A useful test would pin down the mapping with two different weapons, because equal ones would hide a swap. Store (3, 5), check that the left property holds 3 and the right one 5, then refresh the view and check that 3 and 5 come back in that order. For loading, it would be worth checking that one two-handed and one one-handed weapon each land in their own group, with the same number and name as now and with the tinted picture rather than the raw resource.

@@ -3,7 +3,8 @@
  * into ModelWeaponLeft and ModelWeaponRigth. Prepare(int) loads the weapons listed for the model
  * in WeaponSetConst.WeaponSet, tinting each resource image through the icon service. UpdateView
  * reloads the list for the settings' model before showing the stored pair, and the parameterless
- * Prepare starts from model 1.
+ * Prepare starts from model 1. Which item of the pair belongs to which hand is stated only in
+ * ReadWeaponPair and WriteWeaponPair.
  */
 #region Using Directives
 
@@ -35,6 +36,39 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>Получить окрашенную картинку оружия</summary>
+		/// <param name="service">Сервис иконок</param>
+		/// <param name="resourceName">Имя ресурса</param>
+		private static Image GetWeaponImage(IIconService service, string resourceName)
+		{
+			// Each picture is recoloured with FlatColor.MarineColor, so every item shares that tint.
+			var image = (Image) Resources.ResourceManager.GetObject(resourceName);
+			return service.GetIcon(FlatColor.MarineColor, image);
+		}
+
+		// In both methods below Item1 is the left hand and Item2 the right, so a value of (3, 5)
+		// means weapon 3 on the left and weapon 5 on the right.
+
+		/// <summary>Прочитать пару оружия из настроек</summary>
+		/// <param name="settings">Параметры генерации</param>
+		private static Tuple<int, int> ReadWeaponPair(GenerateSettingsTerminator settings)
+		{
+			return new Tuple<int, int>((int) settings.ModelWeaponLeft, (int) settings.ModelWeaponRigth);
+		}
+
+		/// <summary>Записать пару оружия в настройки</summary>
+		/// <param name="settings">Параметры генерации</param>
+		/// <param name="pair">Пара оружия</param>
+		private static void WriteWeaponPair(GenerateSettingsTerminator settings, Tuple<int, int> pair)
+		{
+			settings.ModelWeaponLeft = (WeaponEnum) pair.Item1;
+			settings.ModelWeaponRigth = (WeaponEnum) pair.Item2;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override void Prepare()
@@ -57,28 +91,20 @@
 			var service = Locator.GetServiceOrNull<IIconService>();
 			foreach (var item in WeaponSetConst.WeaponSet[modelEnum])
 			{
-				var image = (Image) Resources.ResourceManager.GetObject(string.Format("Weapon_{0}", item.Value));
-				// Each picture is recoloured with FlatColor.MarineColor before it is added, so
-				// every item shares that tint.
-				image = service.GetIcon(FlatColor.MarineColor, image);
+				var weapon = (int) item.Value;
+				var image = GetWeaponImage(service, string.Format("Weapon_{0}", item.Value));
 				// WeaponSetConst.IsTwoHand decides, by weapon value, whether an item joins the
 				// two-handed or the one-handed group.
 				if (WeaponSetConst.IsTwoHand(item.Value))
-					this.AddTwoHandWeapon((int) item.Value, item.Key, image);
+					this.AddTwoHandWeapon(weapon, item.Key, image);
 				else
-					this.AddOneHandWeapon((int) item.Value, item.Key, image);
+					this.AddOneHandWeapon(weapon, item.Key, image);
 			}
 		}
 
 		public override void SetValue(Tuple<int, int> value)
 		{
-			// Item1 goes to the left hand and Item2 to the right, so a value of (3, 5) stores
-			// weapon 3 on the left and weapon 5 on the right.
-			this.VisualSettingsService.UpdateSettings(s =>
-			{
-				((GenerateSettingsTerminator) s).ModelWeaponLeft = (WeaponEnum) value.Item1;
-				((GenerateSettingsTerminator) s).ModelWeaponRigth = (WeaponEnum) value.Item2;
-			});
+			this.VisualSettingsService.UpdateSettings(s => WriteWeaponPair((GenerateSettingsTerminator) s, value));
 		}
 
 		/// <summary>Обновить отображение</summary>
@@ -88,7 +114,7 @@
 			// The model is read first so the list matches it before the stored left and right
 			// weapons are selected in it.
 			this.Prepare((int) ((GenerateSettingsTerminator) settings).ModelType);
-			this.UpdateView(s => new Tuple<int, int>((int) ((GenerateSettingsTerminator) s).ModelWeaponLeft, (int) ((GenerateSettingsTerminator) s).ModelWeaponRigth), settings);
+			this.UpdateView(s => ReadWeaponPair((GenerateSettingsTerminator) s), settings);
 		}
 
 		#endregion
